The screenshot context menu can only show plain commands. Some entries an item might offer are on/off settings rather than one-shot actions, such as a flag that is either set or not. For those the menu has no way to show the current state. A caller would have to fake it in the label text, which looks wrong next to the Carbon menubox styling and is not announced as a toggle. Menu entries should be able to carry an optional on/off state that the popover draws as a proper check item. Existing entries and submenus must look and behave exactly as they do now.

Today `MenuEntry` is a record with three members: a `Label`, an optional `Run`, and an optional `Submenu` of titled child groups. `Build` walks the sections. Each submenu header becomes a nested GMenu through `AppendSubmenu`. Every other entry gets a `SimpleAction.New(name, null)` under a generated name `a0`, `a1`, …, and is appended as `item.aN`. Such an action has no parameter and no state, so GTK's popover menu can only draw it as a plain clickable row. The only variation is greying: `SetEnabled(it.Run != null)`.

That is the gap. GMenu already has a native way to show a check mark. If a menu item's action is stateful with a boolean state and the item has no target, `PopoverMenu` renders it as a check item. `ItemMenu` never creates stateful actions, so no caller can get one. A toggle-like entry could only be faked with a "✓ " prefix in the label. That breaks alignment with the other rows and tells accessibility tooling nothing.

I want one optional piece of data on the entry: a nullable boolean `Checked`. `null` keeps today's plain entry. `true` or `false` turns the entry into a check item starting in that state. I add it as the last positional parameter with a default of `null`. That keeps every existing construction compiling and behaving the same: `new MenuEntry("Edit", a.Edit)`, the `Submenu`-carrying `CopyShareLink` result, and the positional three-argument forms. The other records in the program called `MenuEntry` live in different namespaces and are unaffected.

I considered other ways to model this. One is a separate record or a subclass for check entries. `Build` switches on properties of a single record type, and the callers build arrays of `MenuEntry`, so a second type would force those arrays to a common base for no gain. Another is an enum "kind" field. That anticipates radio groups, which nothing needs yet, and it still needs a separate state value. A nullable bool carries both facts, "is this a check item" and "which way is it", in one field that reads naturally at the call site as `Checked: true`.

Inside `Build`, only the action creation and the activation handler change. I move creation into a small helper. It returns `SimpleAction.New(name, null)` when `Checked` is null, as today. Otherwise it returns `SimpleAction.NewStateful(name, null, Variant.NewBoolean(on))`. The parameter type stays null in both cases. That matters, because a check item in a GMenu must have an untyped boolean action. With a parameter type GTK would expect a target and treat it as a radio-style item instead. `Variant` resolves to GLib's type through the existing `using GLib;`, so no import is needed.

Activation needs more care. GIO's default behaviour for a stateful boolean action without parameters is to toggle its own state on activate. That default only applies when no handler is connected to the activate signal. `Build` always connects one, because it must check `alive()` before running anything. So the flip has to happen in the handler. I put it after the `alive()` check so a stale menu does nothing at all, and before `it.Run` so the state and the callback agree. A second helper reads the current boolean with `GetState()` and writes back the negation through `SetState`. The popover closes on activation anyway, so the flip is mostly about consistency. Still, leaving the state frozen in a handler that claims to toggle would be wrong if the menu ever stays open.

The `Run` signature stays a plain `Action`. The caller that supplies a check entry already knows the current value, because it passed `Checked`. Its callback can simply apply the opposite. Changing `Run` to take a bool would ripple into every existing entry for no benefit.

There are a few edge cases. A check entry with a null `Run` is still created stateful and still disabled by the existing `SetEnabled` line. It shows greyed out with its mark, which is the right way to show a setting that cannot be changed right now. I update the comment there to say so. `Checked` on a submenu header is meaningless, because headers never get an action. The `it.Submenu is { } sm` branch runs first and never looks at `Checked`. I document that it is ignored there rather than throwing, since throwing would turn a harmless mistake into a crashed context menu. Check entries still take a number from the shared counter `n`, so names stay unique across nested submenus and do not shift relative to today for menus without check entries.

Consider the local menu the library window builds today, with "Edit" and "Copy image" in its first group. Under both the present and the new lines this gives `a0` and `a1` as plain stateless actions, drawn exactly as before. Now take a hypothetical `new MenuEntry("Pinned", togglePin, Checked: true)`. Under the present lines this does not compile. A caller would have to write `new MenuEntry("✓ Pinned", togglePin)`, which draws a literal tick inside the label. Under the new lines it produces a stateful action with state `true`, drawn as "Pinned" with a check mark. Activating it while the window is alive sets the state to `false` and then calls `togglePin`. If the window is already destroyed, `alive()` is false, so neither the state nor the callback changes.

`Popup` itself needs no code change. It inserts the same group under the same `Prefix` and builds the popover from the same model. I do extend its summary so readers know the check state is captured when the menu is built. A popover opened earlier does not track later changes to the item. That matches how `Run` and the labels are captured today.

A test should pin down several things. `Build` with no `Checked` values yields actions whose state is null, so nothing changes for existing menus. An entry with `Checked: false` yields an action whose state is a boolean `false` and whose parameter type is null. Activating it flips the state to `true` and invokes `Run` exactly once. When `alive` returns false, activation leaves both the state and the callback untouched. A check entry without `Run` is disabled but still stateful. A header with both `Submenu` and `Checked` builds exactly as a header without `Checked`.

@@ -15,8 +15,12 @@
 ///     One entry of a screenshot's context menu. Items are <b>grouped</b> by Carbon divider lines:
 ///     a non-null <see cref="Submenu" /> makes it a submenu header listing its children
 ///     (a share-link entry lists its expiry choices this way).
+///     A non-null <see cref="Checked" /> turns a plain entry into a check item that shows its
+///     current on/off state with a check mark; it is ignored on submenu headers, which never get
+///     an action of their own.
 /// </summary>
-internal sealed record MenuEntry(string Label, Action? Run, (string Label, MenuEntry[] Items)[]? Submenu = null);
+internal sealed record MenuEntry(string Label, Action? Run, (string Label, MenuEntry[] Items)[]? Submenu = null,
+    bool? Checked = null);
 
 /// <summary>
 ///     Converts sectioned <see cref="MenuEntry" /> lists into a GMenu + action group and shows the
@@ -29,6 +33,8 @@
     /// <summary>
     ///     Builds the GMenu + action group for <paramref name="sections" />. Each group becomes its own
     ///     GMenu section; entries are numbered across groups so action names never collide.
+    ///     Entries with a <see cref="MenuEntry.Checked" /> value get a boolean-stated action, which
+    ///     the popover draws as a check item; activating one flips that state before running it.
     /// </summary>
     public static (Menu Menu, SimpleActionGroup Group) Build(
         IReadOnlyList<(string? Heading, MenuEntry[] Items)> sections, Func<bool> alive)
@@ -52,13 +58,20 @@
                         // A single counter shared across nested submenus keeps names unique: a0,
                         // a1, … in build order.
                         var name = $"a{n++}";
-                        var a = SimpleAction.New(name, null);
+                        var a = NewAction(name, it.Checked);
                         // Entries without a Run are still added but disabled, so they show greyed
-                        // out.
+                        // out; a disabled check entry still shows its current state.
                         a.SetEnabled(it.Run != null);
                         // Checks alive() at activation time, since the menu can outlive the item
                         // it was built for.
-                        a.OnActivate += (_, _) => { if (alive()) it.Run?.Invoke(); };
+                        a.OnActivate += (_, _) =>
+                        {
+                            if (!alive()) return;
+                            // A connected activate handler replaces GIO's own toggling of a
+                            // boolean state, so check entries flip it here before running.
+                            if (it.Checked != null) Toggle(a);
+                            it.Run?.Invoke();
+                        };
                         group.AddAction(a);
                         // The detailed action name must use the same Prefix the group is inserted
                         // under in Popup.
@@ -75,7 +88,27 @@
         return (Sections(sections), group);
     }
 
-    /// <summary>Pops a Carbon menubox anchored at <paramref name="anchor" />+(x, y).</summary>
+    /// <summary>
+    ///     Creates the action behind one entry. A plain entry gets a stateless action; a check entry
+    ///     gets a boolean-stated one without a parameter type, which GTK's popover menu draws as a
+    ///     check item (a parameter type would make it expect a target instead).
+    /// </summary>
+    private static SimpleAction NewAction(string name, bool? isChecked) =>
+        isChecked is { } on
+            ? SimpleAction.NewStateful(name, null, Variant.NewBoolean(on))
+            : SimpleAction.New(name, null);
+
+    /// <summary>Flips the boolean state of a check entry's action.</summary>
+    private static void Toggle(SimpleAction action)
+    {
+        var current = action.GetState()?.GetBoolean() ?? false;
+        action.SetState(Variant.NewBoolean(!current));
+    }
+
+    /// <summary>
+    ///     Pops a Carbon menubox anchored at <paramref name="anchor" />+(x, y). Check entries show the
+    ///     state they were built with; a popover that is already open does not follow later changes.
+    /// </summary>
     public static global::Gtk.PopoverMenu Popup(Widget anchor, double x, double y,
         IReadOnlyList<(string? Heading, MenuEntry[] Items)> sections, Func<bool> alive)
     {
